Every service that the modify-position stop loss view model needs is spelled out four times in its factory: as a constructor parameter, a field, an assignment and an argument. The fields follow a different order from the other lists, so adding or dropping one service means careful edits in several distant spots that carry no logic. Rework the factory so that a service only has to be accepted and handed on, with the mapping to the view model stated in one place. The constructor, `Create`, the shared services and a new view model per call must all stay as they are.

This factory has one job: take a set of shared services and four contexts, and put them together into a `ModifyPositionStopLossViewModel`. The only knowledge in it is the argument mapping. Everything else is transport, and at present the transport takes up far more room than the knowledge does.

The path of one service shows it. `pipsCalculationService` arrives as a constructor parameter, is assigned to `_pipsCalculationService`, sits in a field declaration, and is finally read in `Create` as an argument. None of those middle steps does anything with the value. There are fifteen services, so there are fifteen fields and fifteen assignments that exist only so that `Create` can read them back.

The orders make it worse. The fields are sorted by name, beginning with `_digitsInfoValueSourceFactory` and `_guaranteedStopLossStateValueSourceFactory`. The assignments begin with the digits delegate and the validator factory, and that is also how the services run in the call to the view model, with `positionContext` standing between the validator factory and the profit values. Someone checking that a service is wired through has to hop between two orderings that carry no meaning.

The fields have exactly one reader, the single `return` in `Create`. That suggests the fix: if the constructor itself writes down how a view model is built, the services can be captured there and need no fields. The factory then keeps one readonly delegate, `_buildViewModel`, which takes the four contexts and returns an `IModifyPositionStopLossViewModel`. `Create` simply calls it.

I considered gathering the services into a parameter object. It would shorten the constructor, but the class is exported to a container, so the container would probably have to learn to build that object, and anything that constructs the factory directly would break. It also only moves the list of fields to another type. A private nested holder filled by the existing constructor would keep the signature, yet it would still repeat every name as often as today. Named arguments in the present call would make the mapping more explicit, but they leave the fields and assignments untouched.

A `Func` suits the file, because `System` is already imported and the digits service is itself passed around as a `Func`. I give the delegate its contexts in the same order as `Create`: symbol, trade side, position, stop loss. That way `Create` forwards its parameters as they arrive, and the switch to the view model's order happens only in the lambda. The four context types are written as four different types in the delegate, so a swapped pair should normally be caught by the compiler.

With concrete values, suppose a caller passes symbol context S, trade side context T, position context P and stop loss context L. Today `Create` passes T first, S second and L third, then the digits delegate and the validator factory, then P in sixth place, and the remaining thirteen services after it. Under the new lines `_buildViewModel` receives S, T, P, L, and the lambda produces the same sequence: T, S, L, the two services, P, and the same thirteen after it. The view model constructor sees identical arguments.

For a second case, take two calls in a row with the same S, T, P and L. At present each runs `new ModifyPositionStopLossViewModel` and the caller gets two instances. The `new` expression sits inside the lambda body, so it runs on every invocation, not once when the factory is constructed. Two calls still give two instances. This is the one point where a careless version could go wrong, by building the view model in the constructor and returning it repeatedly, so I keep the remark about separate instances in `Create`.

Timing stays the same in the other respects too. The constructor only creates the delegate; it invokes no service and builds no view model. If the view model constructor throws for some set of contexts, the exception comes out of `Create` as before, with one extra frame in the stack trace. I add no checks on the contexts or services, since that would alter what callers get for odd input.

Capturing parameters has one subtle side: unlike a readonly field, a captured parameter can be reassigned. In the new constructor body the only statement is the assignment of `_buildViewModel`, and the lambda only reads the captured names, so nothing can change them after construction. The closure lives exactly as long as the delegate field, which means the services are held for the life of the factory, as they are through the fields now. The lambda stores no view model either, so disposal remains with the caller.

There is a small cost. In a debugger the services appear inside the closure object instead of as named fields on the factory, and each `Create` goes through one delegate call. Next to constructing a view model with nineteen arguments that call should not matter, and I accept the debugger change in return for a class whose whole content is its mapping.

Several comments become false and have to move with the code. The header says the factory holds the services and that `Create` joins them with the contexts; it should now say that the constructor binds them. The constructor summary says it only stores services. The summary on `Create` tells the reader to keep the mapping below in step, but the mapping will be in the constructor. The two field comments, on the digits delegate and on the validator factory, hold facts worth keeping: the factory never calls the digits delegate, and the view model asks for its own validator. I fold both into the constructor summary, since their fields go away.

What another developer gains is plain when a sixteenth service turns up. Today that takes a field, a parameter, an assignment and an argument. Afterwards it takes a parameter and an argument, and the argument list is the first thing below the parameters. Forgetting to hand on a parameter is also easier to spot, because the two lists run in the same order apart from `positionContext`.

A test should pin the observable contract and not the delegate. It can build the factory with stubbed services, call `Create` twice with the same four contexts, and assert that the results are different instances. A further check can use a recording validator factory to confirm that each view model asks for its own validator with the contexts given to that call; the exact shape of that stub has to be checked against its interface. Beyond that, the compiler covers most of the risk, since a service left out of the lambda would no longer match the constructor it is passed to.

@@ -1,6 +1,6 @@
 /*
- * Container-registered factory for the modify-position stop loss view model. It holds the
- * long-lived services that the view model needs. Create joins those services with four per-call
+ * Container-registered factory for the modify-position stop loss view model. Its constructor
+ * binds the long-lived services into one build delegate. Create calls it with four per-call
  * contexts: symbol, trade side, position and stop loss. Each call builds a new view model. The
  * factory keeps no reference to it, so disposing it is the caller's job.
  */
@@ -30,44 +30,17 @@
         : IModifyPositionStopLossViewModelFactory
     {
         /// <summary>
-        /// A delegate the view model calls with its symbol context to get digits info. The factory
-        /// only passes it on and never calls it.
+        /// Builds one new view model per call. It takes the contexts in the order of Create and
+        /// already has the injected services bound in, so the factory needs no other state.
         /// </summary>
-        private readonly Func<ISymbolContext, IDigitsInfoValueSource>
-            _digitsInfoValueSourceFactory;
-        private readonly IGuaranteedStopLossStateValueSourceFactory
-            _guaranteedStopLossStateValueSourceFactory;
-        private readonly IMainThreadDispatcher _mainThreadDispatcher;
-        private readonly
-            IMobileIsGuaranteedStopLossAllowedValueSourceFactory
-            _mobileIsGuaranteedStopLossAllowedValueSourceFactory;
-        private readonly IOrderTriggerMethodViewModelsFactory
-            _orderTriggerMethodViewModelsFactory;
-        private readonly IOrderValuesFactory _orderValuesFactory;
-        private readonly IPickerNavigationCommandFactory
-            _pickerNavigationCommandFactory;
-        private readonly IPipsCalculationService _pipsCalculationService;
-        private readonly IProfitValuesFactory _profitValuesFactory;
-        private readonly IStopLossPipsDefaultValueService _stopLossPipsDefaultValueService;
-        /// <summary>
-        /// Handed to each view model unchanged. The view model calls it in its base constructor
-        /// call with the symbol, position and trade side contexts, so each view model gets its own
-        /// validator.
-        /// </summary>
-        private readonly
-            IModifyPositionStopLossViewModelValidatorFactory
-            _stopLossViewModelValidatorFactory;
-        private readonly ISymbolContextStopLossStateValueSourceFactory
-            _symbolContextStopLossStateValueSourceFactory;
-        private readonly
-            IThreadSafeValueSourceViewModelFactory
-            _threadSafeValueSourceViewModelFactory;
-        private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
-        private readonly IValidationAdapterFactory _validationAdapterFactory;
+        private readonly Func<ISymbolContext, IContext<Mobile.Domain.Traders.TradeSide>,
+            IPositionContext, IStopLossContext, IModifyPositionStopLossViewModel> _buildViewModel;
 
         /// <summary>
-        /// Only stores the injected services. Every one of them is shared by all view models this
-        /// factory creates.
+        /// Only binds the injected services into the build delegate. Every one of them is shared by
+        /// all view models this factory creates. The digits info delegate and the validator factory
+        /// are passed on and never called here. The view model calls them with its own contexts, so
+        /// each view model gets its own validator.
         /// </summary>
         public ModifyPositionStopLossViewModelFactory(
             Func<ISymbolContext, IDigitsInfoValueSource> digitsInfoValueSourceFactory,
@@ -89,29 +62,27 @@
             IValidationAdapterFactory validationAdapterFactory,
             IMainThreadDispatcher mainThreadDispatcher)
         {
-            _digitsInfoValueSourceFactory = digitsInfoValueSourceFactory;
-            _stopLossViewModelValidatorFactory = stopLossViewModelValidatorFactory;
-            _profitValuesFactory = profitValuesFactory;
-            _orderValuesFactory = orderValuesFactory;
-            _tradingAccountInfoRepository = tradingAccountInfoRepository;
-            _pipsCalculationService = pipsCalculationService;
-            _stopLossPipsDefaultValueService = stopLossPipsDefaultValueService;
-            _symbolContextStopLossStateValueSourceFactory =
-                symbolContextStopLossStateValueSourceFactory;
-            _guaranteedStopLossStateValueSourceFactory =
-                guaranteedStopLossStateValueSourceFactory;
-            _mobileIsGuaranteedStopLossAllowedValueSourceFactory =
-                mobileIsGuaranteedStopLossAllowedValueSourceFactory;
-            _threadSafeValueSourceViewModelFactory = threadSafeValueSourceViewModelFactory;
-            _pickerNavigationCommandFactory = pickerNavigationCommandFactory;
-            _orderTriggerMethodViewModelsFactory = orderTriggerMethodViewModelsFactory;
-            _validationAdapterFactory = validationAdapterFactory;
-            _mainThreadDispatcher = mainThreadDispatcher;
+            // The view model constructor takes the trade side context first and the position
+            // context in between the services. This is the only place that maps one order to the
+            // other.
+            _buildViewModel = (symbolContext, tradeSideContext, positionContext, stopLossContext) =>
+                new ModifyPositionStopLossViewModel(tradeSideContext, symbolContext,
+                    stopLossContext, digitsInfoValueSourceFactory,
+                    stopLossViewModelValidatorFactory, positionContext,
+                    profitValuesFactory, orderValuesFactory, tradingAccountInfoRepository,
+                    pipsCalculationService, stopLossPipsDefaultValueService,
+                    symbolContextStopLossStateValueSourceFactory,
+                    guaranteedStopLossStateValueSourceFactory,
+                    mobileIsGuaranteedStopLossAllowedValueSourceFactory,
+                    threadSafeValueSourceViewModelFactory,
+                    pickerNavigationCommandFactory,
+                    orderTriggerMethodViewModelsFactory,
+                    validationAdapterFactory, mainThreadDispatcher);
         }
 
         /// <summary>
-        /// Takes the symbol context first, while the view model constructor takes the trade side
-        /// context first. Keep the mapping below in step if either signature changes.
+        /// Hands the contexts to the build delegate in the order they arrive. The mapping to the
+        /// view model's own order is in the constructor; keep it in step if a signature changes.
         /// </summary>
         public IModifyPositionStopLossViewModel Create(
             ISymbolContext symbolContext,
@@ -119,20 +90,10 @@
             IPositionContext positionContext,
             IStopLossContext stopLossContext)
         {
-            // Contexts come from the caller on each call, and services come from the fields. Two
-            // calls with the same contexts still return two separate instances.
-            return new ModifyPositionStopLossViewModel(tradeSideContext, symbolContext,
-                stopLossContext, _digitsInfoValueSourceFactory,
-                _stopLossViewModelValidatorFactory, positionContext,
-                _profitValuesFactory, _orderValuesFactory, _tradingAccountInfoRepository,
-                _pipsCalculationService, _stopLossPipsDefaultValueService,
-                _symbolContextStopLossStateValueSourceFactory,
-                _guaranteedStopLossStateValueSourceFactory,
-                _mobileIsGuaranteedStopLossAllowedValueSourceFactory,
-                _threadSafeValueSourceViewModelFactory,
-                _pickerNavigationCommandFactory,
-                _orderTriggerMethodViewModelsFactory,
-                _validationAdapterFactory, _mainThreadDispatcher);
+            // The delegate runs its constructor call every time. Two calls with the same contexts
+            // still return two separate instances.
+            return _buildViewModel(symbolContext, tradeSideContext, positionContext,
+                stopLossContext);
         }
     }
 }
